The object tests each build a single process and only ever look at that one. Nothing shows that a save, a name, a state, an owner, a sequence value or a log entry stays with the object it was made on. A query that forgot its ID0 or IDPROCESS filter, or a lookup that matched by template code alone, would still pass every test. Each test should also build a second, independent object (a process, or a sequence code) and check that it is left exactly as it was. Where an object's state or sequence moves on, the tests should also check that it keeps going correctly.

Most of the tests in this class follow one pattern. They open a database, create one process from template 1001 (or start one), and then check results either through the wf objects or through SQL counts filtered by `ID0 = @ID` for that one process. That proves the operations do something to the target object. It does not prove they do nothing to anything else. Almost every method under test reaches the database by an id or by a template code, so cross-talk between objects is a real way these methods could fail. The static `wfStep.getStepOwners(db, idProcess, "SUBMIT")` and `wfStep.getAllowedUserGroupsToAct(db, "REVIEW")` both take a template code, and only the first also takes a process id.

A single object per test cannot catch that kind of fault. If `SetStepOwner` updated every SUBMIT step instead of the one on `submit.ID`, the existing assertion `Assert.Equal(new[] { Db.Manager }, wfStep.getStepOwners(db, idProcess, "SUBMIT"))` would still hold. If `SetObjectName` replaced names by language without regard to the object, the `COUNT(*) ... WHERE ID0 = @ID AND IDLANGUAGE = 2` check on the one process would still read 1. The same applies to states and to the log. The fix is to give each test a second object and assert that it is unchanged.

I want the second object's expected values to come from the database, not from my assumptions. The tests never show what a freshly created process has as its EN name, its state, its code or its author, and a fresh REVIEW step's name is not shown either. So in the load-and-save test I read `StateCode`, `Name`, `Code` and `IdAuthor` of the second process (loaded with "EN") and `StateCode` and `Name` of its REVIEW step before any save. After all saves on the first process and step, I compare them again. I also pin the second process's template id (1001) and its step's template id (1022) and owning process, because those are known from the first process's assertions. I check that the two REVIEW step ids differ, so `Db.StepId` is not handing back the same row.

In the owner test the second process comes from `Db.StartProcess`, like the first. The existing check that owners read `{ Db.User, Db.Reviewer }` after adding the Reviewer shows that a started process begins with `Db.User` as the SUBMIT owner. So after the Manager replaces the owners on the first SUBMIT, the second SUBMIT should still report exactly `{ Db.User }` through the static lookup and `Db.User` through `getStepOwner`. The same test already shows that `CanUserActStep` follows the owner: the User loses the right once the Manager replaces it. So on the second SUBMIT the User may act and the Manager and Reviewer may not.

The owner test also covers step links, and those should stay inside their process. `GetNextStepId(true)` on the second SUBMIT has to give the second process's REVIEW, not `review.ID`. `GetPreviousStepId(true)` on that REVIEW has to give the second SUBMIT. The second SUBMIT must report `long.MinValue` as its previous step, as the first one does.

For names, the second process is created next to the first. I capture its EN and CZ names and its count of valid language-2 rows before any name work on the first one. After the `SetObjectName` calls and the `AssocNameToObject` call on the first process, all three must be unchanged. I then set an EN name on the second process. Its name id must differ from `idName`: the reuse the test describes is per object, not per language. The first process's EN name must still read "Leave". I place this before the unknown-language assertion so the test still ends on the throwing case as before.

I name the new variables in that test `idOther` and the two `...Before` values, because the test already has a local `other` for the loose `wfName`. In the state test, the transaction block already uses `idOther`, so the second process there is `idSecond`.

The state test gets two additions. First, the second process's `StateCode` and its count of valid OBJECT_STATE rows are captured up front and checked at the end. They must not change, despite the CLOSED state, the refused NO_SUCH_STATE, and the failing `Save` inside the transaction on the first process. Second, the test's own claim that only one state is valid at a time is so far only checked with a repeated state. Moving the first process from CLOSED to INPROCESS should give a positive state id different from `idState`. After that the process should read INPROCESS and still have exactly one valid OBJECT_STATE row. The in-memory `process` still carries the refused "NO_SUCH_STATE" in `StateCode`, but `SetObjectState` is a separate call that gets its code as an argument, so that should not matter.

The sequence test currently draws 1, 2, 3 from one random code and stops. Under the current lines, a broken implementation that kept one global counter would pass when run alone. I add a second random code and interleave draws. The second code gives 1, then the first code gives 4, then the second code gives 2. A last draw for the first code on a fresh `Db.Open()` connection gives 5. That shows the value is stored and not held on the connection object. With a single global counter the same calls would give 4, 5, 6 and 7, and the first new assertion (expecting 1) fails at once.

The log test gets a second process created after the first process's PROCESS_PRINTED entry. Under the current lines, only the first process's log is looked at, with its two entries `PROCESS_CREATED, PROCESS_PRINTED`. With the new lines, the second process's log must read just `{ "PROCESS_CREATED" }`. A further PROCESS_PRINTED on the first process must return an id greater than `idLog`. The first process's log then reads `PROCESS_CREATED, PROCESS_PRINTED, PROCESS_PRINTED` while the second's is still a single entry. The -1099 refusal for object id 0 stays the last assertion.

I considered putting all of this in one new test that builds two processes and runs every operation once. I rejected that for two reasons. Each existing test already sets up the exact state an isolation check needs, such as the owner replacement, the associated name and the refused state. A separate test would also have to duplicate that setup and would drift from it over time. Keeping the checks next to the operations they guard also makes a failure point at the operation that leaked.

Nothing existing is loosened. Every current assertion stays as written and in the same order, and the new assertions come after the ones they extend or before the final refusal checks. The header comment says each test builds a process from a template. It gets a sentence saying that most tests also build a second process or code and check that it stays as it was. No helper outside this class is called in a new way: `Db.CreateProcess`, `Db.StartProcess`, `Db.StepId`, `Db.Count`, `Db.Query` and the wf methods are all used with the same argument shapes the tests already use.

@@ -2,7 +2,9 @@
  * Xunit tests for the stored workflow objects: processes and steps that load and save, step owners
  * and rights, names per language, object states, sequence codes and the log. Each test opens its
  * own database with Db.Open and builds a process from a template. Results are checked both through
- * the objects and with direct SQL counts of the rows valid at @NOW.
+ * the objects and with direct SQL counts of the rows valid at @NOW. Most tests also build a second
+ * process or sequence code and check that it keeps what it had, so a change made on one object is
+ * shown not to reach another.
  */
 using System;
 using System.Data;
@@ -20,6 +22,14 @@
             var db = Db.Open();
             long idProcess = Db.CreateProcess(db);
             long idStep = Db.StepId(db, idProcess, "REVIEW");
+            // A second process from the same template, whose values must not follow the saves
+            // made on the first one. They are read before the saves and compared after them.
+            long idOther = Db.CreateProcess(db);
+            long idOtherStep = Db.StepId(db, idOther, "REVIEW");
+            var otherBefore = new wfProcess(db, idOther, "EN");
+            object[] otherValues = { otherBefore.StateCode, otherBefore.Name, otherBefore.Code, otherBefore.IdAuthor };
+            var otherStepBefore = new wfStep(db, idOtherStep);
+            object[] otherStepValues = { otherStepBefore.StateCode, otherStepBefore.Name };
 
             // Loaded with language EN, so Name reads and writes the EN name.
             var process = new wfProcess(db, idProcess, "EN");
@@ -42,6 +52,13 @@
             Assert.Equal(new object[] { idStep, 1022L, idProcess, "CLOSED", "Review by the head" }, new object[] { step.DR.IDSTEP, step.IdStepTemplate, step.IdProcess, step.StateCode, step.Name });
             // Saving again with nothing changed returns 0.
             Assert.Equal(0, step.Save(Db.User));
+            // The second process and its REVIEW step keep the values they had before the saves.
+            var other = new wfProcess(db, idOther, "EN");
+            Assert.Equal(otherValues, new object[] { other.StateCode, other.Name, other.Code, other.IdAuthor });
+            var otherStep = new wfStep(db, idOtherStep);
+            Assert.Equal(otherStepValues, new object[] { otherStep.StateCode, otherStep.Name });
+            Assert.Equal(new object[] { 1001L, 1022L, idOther }, new object[] { other.IdProcessTemplate, otherStep.IdStepTemplate, otherStep.IdProcess });
+            Assert.NotEqual(idStep, idOtherStep);
             // An id with no row gives an object with IsLoaded false rather than an exception.
             Assert.False(new wfProcess(db, -5).IsLoaded);
             Assert.False(new wfStep(db, -5).IsLoaded);
@@ -54,6 +71,9 @@
             long idProcess = Db.StartProcess(db);
             var submit = new wfStep(db, Db.StepId(db, idProcess, "SUBMIT"));
             var review = new wfStep(db, Db.StepId(db, idProcess, "REVIEW"));
+            // A second started process, whose steps must not follow the first one's owners.
+            long idOther = Db.StartProcess(db);
+            var otherSubmit = new wfStep(db, Db.StepId(db, idOther, "SUBMIT"));
 
             // Adding the same owner twice gives the same result both times, and the owner list
             // then holds Reviewer once.
@@ -77,6 +97,20 @@
             Assert.Equal(submit.ID, review.GetPreviousStepId(true));
             // The first step has no previous step and reports long.MinValue.
             Assert.Equal(long.MinValue, submit.GetPreviousStepId(true));
+
+            // Owners set on one process do not reach the same step of another one: the second
+            // SUBMIT still has only the user who started it, and only that user may act it.
+            Assert.Equal(new[] { Db.User }, wfStep.getStepOwners(db, idOther, "SUBMIT"));
+            Assert.Equal(Db.User, wfStep.getStepOwner(db, otherSubmit.ID));
+            Assert.True(otherSubmit.CanUserActStep(Db.User));
+            Assert.False(otherSubmit.CanUserActStep(Db.Manager));
+            Assert.False(otherSubmit.CanUserActStep(Db.Reviewer));
+            // Step links stay inside their own process.
+            long idOtherReview = Db.StepId(db, idOther, "REVIEW");
+            Assert.Equal(idOtherReview, otherSubmit.GetNextStepId(true));
+            Assert.NotEqual(review.ID, otherSubmit.GetNextStepId(true));
+            Assert.Equal(otherSubmit.ID, new wfStep(db, idOtherReview).GetPreviousStepId(true));
+            Assert.Equal(long.MinValue, otherSubmit.GetPreviousStepId(true));
         }
 
         [Fact]
@@ -85,6 +119,11 @@
             var db = Db.Open();
             long idProcess = Db.CreateProcess(db);
             var process = new wfProcess(db, idProcess, "EN");
+            // A second process whose names must not follow those set on the first one.
+            long idOther = Db.CreateProcess(db);
+            var otherEnBefore = wfObject.GetObjectName(db, idOther, "EN");
+            var otherCzBefore = wfObject.GetObjectName(db, idOther, "CZ");
+            var otherEnRows = Db.Count(db, "SELECT COUNT(*) FROM OBJECT_NAME WHERE ID0 = @ID AND IDLANGUAGE = 2 AND @NOW BETWEEN VALIDFROM AND VALIDTO", idOther);
 
             long idName = process.SetObjectName("Holiday request", Db.User);
             // A second name in the same language reuses the name id, so the name is replaced in
@@ -104,6 +143,16 @@
             other.AssocNameToObject(idProcess, 2, Db.User);
             Assert.Equal("Leave", wfObject.GetObjectName(db, idProcess, "EN"));
             Assert.Equal(1, Db.Count(db, "SELECT COUNT(*) FROM OBJECT_NAME WHERE ID0 = @ID AND IDLANGUAGE = 2 AND @NOW BETWEEN VALIDFROM AND VALIDTO", idProcess));
+            // None of this touched the second process built from the same template.
+            Assert.Equal(otherEnBefore, wfObject.GetObjectName(db, idOther, "EN"));
+            Assert.Equal(otherCzBefore, wfObject.GetObjectName(db, idOther, "CZ"));
+            Assert.Equal(otherEnRows, Db.Count(db, "SELECT COUNT(*) FROM OBJECT_NAME WHERE ID0 = @ID AND IDLANGUAGE = 2 AND @NOW BETWEEN VALIDFROM AND VALIDTO", idOther));
+            // A name set on the second process gets its own name id, as the reuse is per object,
+            // and leaves the first one's EN name as it was.
+            long idOtherName = new wfProcess(db, idOther, "EN").SetObjectName("Holiday request", Db.User);
+            Assert.NotEqual(idName, idOtherName);
+            Assert.Equal("Holiday request", wfObject.GetObjectName(db, idOther, "EN"));
+            Assert.Equal("Leave", wfObject.GetObjectName(db, idProcess, "EN"));
             // An unknown language code throws.
             Assert.ThrowsAny<Exception>(() => new wfProcess(db, idProcess, "XX").SetObjectName("Žádanka", Db.User));
         }
@@ -114,6 +163,10 @@
             var db = Db.Open();
             long idProcess = Db.CreateProcess(db);
             var process = new wfProcess(db, idProcess);
+            // A second process whose state must not follow the first one's.
+            long idSecond = Db.CreateProcess(db);
+            var secondState = new wfProcess(db, idSecond).StateCode;
+            var secondRows = Db.Count(db, "SELECT COUNT(*) FROM OBJECT_STATE WHERE ID0 = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO", idSecond);
 
             long idState = process.SetObjectState("CLOSED", Db.User);
             // Setting the same state again returns the same state id.
@@ -133,6 +186,18 @@
             // The state stays CLOSED and only one state row is valid now.
             Assert.Equal("CLOSED", new wfProcess(db, idProcess).StateCode);
             Assert.Equal(1, Db.Count(db, "SELECT COUNT(*) FROM OBJECT_STATE WHERE ID0 = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO", idProcess));
+            // The second process kept its own state through all of this.
+            Assert.Equal(secondState, new wfProcess(db, idSecond).StateCode);
+            Assert.Equal(secondRows, Db.Count(db, "SELECT COUNT(*) FROM OBJECT_STATE WHERE ID0 = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO", idSecond));
+
+            // Moving on to another state gives a new state id and ends the CLOSED one, so still
+            // only one state row is valid.
+            Assert.True(idState > 0);
+            long idInProcess = process.SetObjectState("INPROCESS", Db.User);
+            Assert.True(idInProcess > 0);
+            Assert.NotEqual(idState, idInProcess);
+            Assert.Equal("INPROCESS", new wfProcess(db, idProcess).StateCode);
+            Assert.Equal(1, Db.Count(db, "SELECT COUNT(*) FROM OBJECT_STATE WHERE ID0 = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO", idProcess));
         }
 
         [Fact]
@@ -143,6 +208,14 @@
             string code = "T/" + Guid.NewGuid();
 
             Assert.Equal(new[] { 1L, 2L, 3L }, new[] { wfObject.GetSequenceNextVal(db, code), wfObject.GetSequenceNextVal(db, code), wfObject.GetSequenceNextVal(db, code) });
+            // A second code has a sequence of its own: drawing from it neither starts above one
+            // nor moves the first code on.
+            string otherCode = "T/" + Guid.NewGuid();
+            Assert.Equal(1L, wfObject.GetSequenceNextVal(db, otherCode));
+            Assert.Equal(4L, wfObject.GetSequenceNextVal(db, code));
+            Assert.Equal(2L, wfObject.GetSequenceNextVal(db, otherCode));
+            // The sequence is stored, so a new connection goes on from where the first stopped.
+            Assert.Equal(5L, wfObject.GetSequenceNextVal(Db.Open(), code));
         }
 
         [Fact]
@@ -157,6 +230,13 @@
 
             Assert.True(idLog > 0);
             Assert.Equal(new[] { "PROCESS_CREATED", "PROCESS_PRINTED" }, Db.Query(db, "SELECT OPERATION FROM LOG WHERE ID0 = @ID ORDER BY IDLOG", idProcess).Rows.Cast<DataRow>().Select(r => r[0]));
+            // A second process has only its own creation entry, and a further entry on the first
+            // one gets a higher id and stays with the first one.
+            long idOther = Db.CreateProcess(db);
+            Assert.Equal(new[] { "PROCESS_CREATED" }, Db.Query(db, "SELECT OPERATION FROM LOG WHERE ID0 = @ID ORDER BY IDLOG", idOther).Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.True(wfObject.SetLog(idProcess, "PROCESS_PRINTED", Db.User, db) > idLog);
+            Assert.Equal(new[] { "PROCESS_CREATED", "PROCESS_PRINTED", "PROCESS_PRINTED" }, Db.Query(db, "SELECT OPERATION FROM LOG WHERE ID0 = @ID ORDER BY IDLOG", idProcess).Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(new[] { "PROCESS_CREATED" }, Db.Query(db, "SELECT OPERATION FROM LOG WHERE ID0 = @ID ORDER BY IDLOG", idOther).Rows.Cast<DataRow>().Select(r => r[0]));
             // Object id 0 is refused with -1099.
             Assert.Equal(-1099, wfObject.SetLog(0, "PROCESS_PRINTED", Db.User, db));
         }
